On the host summary, CPU and memory load appear only as a meter and a used amount. Nobody can read off how large a share of the host's capacity is in use without doing the sum by hand. A missing reading also shows as 0 MHz, exactly like an idle host.

When the pointer rests on either meter or its usage figure, show the used amount, the capacity and the percentage, kept current as new summaries arrive. If the usage or the capacity is unknown, show no hover text. Labels and meters must look as they do today.

The summary method already holds everything needed to state a share. For the processor it sets the meter's `Maximum` to the per-core speed times the core count and its `Value` to `OverallCpuUsage`. For memory it sets `Maximum` to the memory size divided by 1024*1024 and `Value` to `OverallMemoryUsage`. Usage and capacity are therefore in the same unit on each meter, but the ratio is only ever drawn. The labels next to the meters receive the used amount alone.

There is a second gap in the same lines. When quick stats are absent, `num` falls back to 0 and the usage label says 0 MHz, while the meter keeps its earlier value, as the comment there admits. A reader cannot tell an idle host from one that has reported nothing. I don't want to change that label, because the present text has to stay, but hover text can make the distinction by appearing only when there really is a reading.

I choose a tooltip over extending the usage label. Adding a percentage to the label would alter text that people see today, and it may not fit in a layout that probably comes from the resource file. A tooltip takes no room. I attach it to both the meter and the usage label, since the number is as natural a place to point at as the bar, and one `ToolTip` component can serve all four controls.

The wording needs some thought, because the texts here come from `PluginResource` and a new English phrase would stand out in a translated client. So I use no words at all: used amount, slash, capacity, percentage in brackets. The amounts go through the formats the usage labels already use, and the percentage goes through the standard "P1" format, which follows the current culture's separators and spacing.

To keep the label and the tooltip from drifting apart, I put each format in one small method, `FormatMHz` and `FormatMegabytes`. The CPU usage label then gets its text from `FormatMHz(num)`, which applies the same `Common_Util_ParamsMHz` string, and the memory label from `FormatMegabytes(num)`, which makes the same `Format.Storage` call with the same arguments. The only difference is that the number travels as a `long`, which capacities need and which should not affect how a whole number prints.

Take a host with 2400 MHz cores, 8 of them, and a usage of 4800. Under the present lines the meter gets a maximum of 19200 and a value of 4800, the label shows 4800 in the MHz format, and hovering offers nothing from this code. With the new lines the meter and label get the same values, and the tooltip gives 4800 and 19200 in that format followed by 25.0%, give or take the culture's spacing.

For memory, a size of 8589934592 gives a capacity of 8192, and a usage of 3072 gives a share of 0.375. Today that ratio exists only as a partly filled bar. The new tooltip ends in 37.5%, after the two amounts formatted by `Format.Storage` with the same unit arguments. I pass the capacity already reduced to the meter's scale, so used amount and capacity enter the formatter in the same unit and cannot be off by a factor.

One decimal place is deliberate. A usage of 12 against 19200 is 0.0625 percent, which a whole-number format prints as zero, the very reading I want to keep apart from nothing happening. With one decimal it shows as 0.1%. More digits would suggest a precision that a periodically refreshed figure doesn't have.

The missing cases decide the shape of the code. Usage becomes a nullable local that is filled only where `QuickStats_` and its usage value are present, and capacity starts at 0 and is filled only where `Hardware` is present. `UpdateUsageToolTip` builds text only when usage is not null and capacity is above 0, which also avoids dividing by zero when a host reports no cores or no speed. In every other case it sets an empty string, which removes the tooltip, so an older percentage does not linger over a label that now says 0.

A genuine zero is different from a missing reading. With a usage of 0 and a capacity of 19200 the tooltip appears and says 0.0%, while with no quick stats it does not appear at all. I also leave shares above 100 percent alone. If a host reports more usage than its nominal capacity, clamping the number would hide that, and the unclamped amounts stand right beside it anyway.

Summaries can arrive while the pointer is resting on a meter. Setting a tooltip again on each of them could disturb one that is open, so I compare the new text with `GetToolTip` first and call `SetToolTip` only on a difference. An update that changes nothing visible then leaves the tooltip alone, and one that changes the figures replaces the text. All of this runs inside the summary method, which also writes the labels, so it stays on the same thread as they do.

A `ToolTip` is a component and not a child control, so the control's own disposal does not reach it. I add a `Dispose(bool)` override that disposes it when `disposing` is true and then calls the base. Creating it in a field initializer means it exists before any summary can be drawn, and the field never needs a null check.

Nothing changes for the code around this control. The host property view assigns `SelectedHost` after casting its view to `HostSummary`, and a test opens the type under a "Summary" tab; neither the property nor the way the control is constructed is touched. The comment at the top describes what the panel shows, so I add the hover text there, including when it is absent.

A test should pin down the text for the two examples above, the tooltip's absence without quick stats and without hardware, and its presence at a real usage of 0. It should also feed a good summary followed by one without a reading and check that the tooltip goes away while the meter's value stays. Comparing the percentage against the culture's own "P1" output is safer than a fixed string, because the space before the sign varies.

@@ -6,7 +6,8 @@
  * network lists. OnVisibleChanged adds or removes that subscription as the control is shown or
  * hidden. Incoming changes reach OnDataUpdate, are posted to the UI thread with BeginInvoke and
  * drawn by OnSummaryUpdate, which builds the command list on first use and enables it only while
- * HostConnected holds.
+ * HostConnected holds. Hovering over a meter or its usage label shows usage, capacity and the
+ * percentage in use; there is no such tooltip while either figure is unknown.
  */
 using System;
 using System.Drawing;
@@ -81,6 +82,11 @@
       /// owner and service.
       /// </summary>
       HostSystemNode mHostNode;
+      /// <summary>
+      /// Shared by both meters and their usage labels; UpdateUsageToolTip sets the text. It is a
+      /// component and not a child control, so Dispose has to release it.
+      /// </summary>
+      readonly System.Windows.Forms.ToolTip mUsageToolTip = new System.Windows.Forms.ToolTip();
 
       public HostSummary()
       {
@@ -124,6 +130,14 @@
 
             mHostNode.Owner.Service.ConnectionStatusChangedListener += Service_ConnectionStatusChangedListener;
          }
+      }
+
+      protected override void Dispose(bool disposing)
+      {
+         if (disposing) {
+            mUsageToolTip.Dispose();
+         }
+         base.Dispose(disposing);
       }
 
       protected override void OnVisibleChanged(EventArgs e)
@@ -217,28 +231,41 @@
 			// Missing quick stats show as 0 MHz, while the meter value below is left unchanged in
 			// that case.
 			int num = newSummary.QuickStats_ != null && newSummary.QuickStats_.OverallCpuUsage != null ? (int)newSummary.QuickStats_.OverallCpuUsage : 0;
-			mLabelCpuUtilization.Text = String.Format(PluginResource.Common_Util_ParamsMHz, num);
+			mLabelCpuUtilization.Text = FormatMHz(num);
+         // Null usage and 0 capacity mean "not reported", so the tooltip can tell a missing
+         // reading from a real usage of 0.
+         int? cpuUsage = null;
+         long cpuCapacity = 0;
          if (newSummary.Hardware != null) {
             // Capacity is per-core speed times cores, e.g. 2400 MHz × 8 = 19200, the scale for the
             // OverallCpuUsage value.
-            mCpuMeter.Maximum = newSummary.Hardware.CpuMhz * processorCores;
+            cpuCapacity = newSummary.Hardware.CpuMhz * processorCores;
+            mCpuMeter.Maximum = cpuCapacity;
          }
          if (newSummary.QuickStats_ != null && newSummary.QuickStats_.OverallCpuUsage != null) {
-            mCpuMeter.Value = (int)newSummary.QuickStats_.OverallCpuUsage;
-         }
+            cpuUsage = (int)newSummary.QuickStats_.OverallCpuUsage;
+            mCpuMeter.Value = cpuUsage.Value;
+         }
+         UpdateUsageToolTip(mCpuMeter, mLabelCpuUtilization, cpuUsage, cpuCapacity, FormatMHz);
          if (newSummary.Hardware != null) {
 					mLabelResourcesMemory.Text = Format.Storage(newSummary.Hardware.MemorySize, 2, null, "m", "B", 1024);
          }
 			num = newSummary.QuickStats_ != null && newSummary.QuickStats_.OverallMemoryUsage != null ? (int)newSummary.QuickStats_.OverallMemoryUsage : 0;
-			mLabelMemUtilization.Text = Format.Storage(num, 2, "m", "m", "B", 1024);
+			mLabelMemUtilization.Text = FormatMegabytes(num);
+         // Same meaning as for the CPU: null usage and 0 capacity are "not reported".
+         int? memoryUsage = null;
+         long memoryCapacity = 0;
          if (newSummary.Hardware != null) {
             // Dividing by 1024*1024 sets the scale, e.g. 8589934592 becomes 8192, and
             // OverallMemoryUsage is then set directly as the value.
-            mMemMeter.Maximum = newSummary.Hardware.MemorySize / (1024 * 1024);
+            memoryCapacity = newSummary.Hardware.MemorySize / (1024 * 1024);
+            mMemMeter.Maximum = memoryCapacity;
          }
          if (newSummary.QuickStats_ != null && newSummary.QuickStats_.OverallMemoryUsage != null) {
-            mMemMeter.Value = (int) newSummary.QuickStats_.OverallMemoryUsage;
-         }
+            memoryUsage = (int) newSummary.QuickStats_.OverallMemoryUsage;
+            mMemMeter.Value = memoryUsage.Value;
+         }
+         UpdateUsageToolTip(mMemMeter, mLabelMemUtilization, memoryUsage, memoryCapacity, FormatMegabytes);
          // The empty-list check makes the items and the ItemClicked handler get added only once.
          if (mCommandList.Items.Count == 0) {
             InitCommandList();
@@ -256,6 +283,42 @@
          get {
             return mHostNode != null && mHostNode.ConnectionState == ConnectionState.connected && mHostNode.Owner.Service.IsConnected;
          }
+      }
+
+      /// <summary>
+      /// Sets the tooltip of a meter and its usage label to usage, capacity and percentage, e.g.
+      /// 4800 of 19200 ends in 25.0%. Usage and capacity must be in the same unit. When either is
+      /// not reported the tooltip is removed, so no older percentage stays behind.
+      /// </summary>
+      void UpdateUsageToolTip(Control meter, Control usageLabel, int? usage, long capacity, Func<long, string> formatAmount)
+      {
+         string text = string.Empty;
+         if (usage != null && capacity > 0) {
+            // Not clamped: a usage above the nominal capacity shows as more than 100%.
+            double share = (double)usage.Value / capacity;
+            // Holds no words, so there is nothing to translate.
+            text = String.Format("{0} / {1} ({2})", formatAmount(usage.Value), formatAmount(capacity), share.ToString("P1"));
+         }
+         SetToolTipText(meter, text);
+         SetToolTipText(usageLabel, text);
+      }
+
+      void SetToolTipText(Control control, string text)
+      {
+         // Unchanged text is not set again, so a repeated summary leaves an open tooltip alone.
+         if (mUsageToolTip.GetToolTip(control) != text) {
+            mUsageToolTip.SetToolTip(control, text);
+         }
+      }
+
+      string FormatMHz(long megahertz)
+      {
+         return String.Format(PluginResource.Common_Util_ParamsMHz, megahertz);
+      }
+
+      string FormatMegabytes(long megabytes)
+      {
+         return Format.Storage(megabytes, 2, "m", "m", "B", 1024);
       }
 
       void Service_ConnectionStatusChangedListener(ServiceDetails args)
